The margins window fails to open when any side of the supplied margins is larger than its box can show: the constructor throws instead of giving the user a chance to correct the value. It can even happen after a legitimate entry, because 500 mm is stored slightly rounded up and cannot be shown next time.

The window should open for such margins, show clearly which side is too large and its real size, and never reduce a margin on OK without the user agreeing. Margins that fit must behave as they do today.

The constructor clones the incoming Margins and then assigns each side, multiplied by 0.254, straight to the Value of its NumericUpDown. The comment above those assignments already admits the weakness: a side above 1968 exceeds the 500 mm Maximum, and setting Value throws. The exception is an ArgumentOutOfRangeException raised inside the constructor, so there is never a form on which the user could repair the number.

What makes this more than a theoretical limit is the way OK converts back. It divides by 0.254 and rounds to a whole hundredth of an inch. For 500 mm the quotient is about 1968.504, which rounds to 1969, and 1969 times 0.254 is 500.126, just above the Maximum. So the dialog accepts a value, stores it, and refuses to open on it afterwards. The preview dialog passes the document's default margins into this form and copies the four sides back into the same settings, so a second visit with that margin hits the exception.

Raising the Maximum does not cure this. It moves the limit, and any limit of a realistic page size still has a margin beyond it, while the meaning of the boxes changes for everybody. Catching the exception where the form is created would prevent the crash but leave the user unable to edit the margins at all. The form knows both the limit and the real value, so it is the right place to explain the problem.

Clamping alone is the tempting short answer, and I reject it as well. A box that reads 500.0 while the margin is really 508 mm misleads, and pressing OK to change a different side would then shrink this one without a word. I therefore want the clamped value accompanied by a visible mark, and a question before the reduced value is stored.

For the mark I use an ErrorProvider, which belongs to the Windows Forms library the dialog is already built on. It puts an icon beside the box and carries a text, here naming the side, its true size in millimetres and the largest value the box takes. The texts are in Polish, as the button and window captions are. The provider also serves as the record of which sides are still too large, so no second set of flags can drift out of step with what the user sees.

The comparison that decides whether to mark has to be done in hundredths of an inch, not millimetres. If I compared 500.126 with 500, the margin produced by the dialog's own upper limit would be reported as an error, although OK would store exactly the same 1969 again. Converting the Maximum with the same rounding gives 1969, and only a side above that is marked. To keep the two directions consistent, the limit check and the OK handler share one conversion, with the same division and rounding as today.

Take a top margin of 2000. At present it becomes 508 mm and the constructor throws. With the new behaviour the box shows 500.0, the mark says the top margin is 508.0 mm, and OK asks whether to store what the boxes show; agreeing stores 1969, declining leaves the window open. A margin of 1969 throws today as well; it will open showing 500.0 with no mark and come back as 1969. A margin of 100 still shows 25.4 and still returns 100.

The mark should disappear once the user chooses another value, so a marked box gets a ValueChanged handler that clears its error. It is attached only after the initial assignment, so filling the box cannot disturb the mark. Retyping the same 500 does not change Value, so the mark stays and OK still asks. I accept that, because the question remains accurate: the margin really is being reduced to that value.

There is an ordering trap in the OK handler. Text typed into a NumericUpDown may not be committed until Value is read, for instance when Enter triggers the accept button while the box still has focus. If I looked at the marks first, a user who had just typed 300 over a marked side could be warned about a problem already solved. Reading all four values into locals first commits the text and clears the mark, and only then do I check. The locals serve a second purpose: nothing is written to the clone until the user has agreed, so answering No and then cancelling leaves the clone untouched.

Declining the question simply returns from the handler without setting DialogResult. The OK button gets its closing behaviour only from the assignment at the end of that handler, so the form stays open with the marks in place. All marked sides go into one message, as four separate questions would be tiresome when the whole set of margins is too large.

Two small matters follow from the error icon. The boxes end at 180 pixels and the client area is 194 wide, so a 16-pixel icon on the right would be clipped; widening the client area to 204 leaves room without moving any control. The provider is a component and not a child control, so the form does not dispose of it by itself, and I release it in a Dispose override. The comment at the top of the source also needs to mention marking and the question, since it describes OK as an unconditional conversion.

Tests should pin the boundary: 1968 and 1969 open unmarked and return unchanged on OK, while 1970 opens with a mark and does not throw. They should also cover a side of 2000 with both answers, checking that No leaves every side of the clone as it was, and that entering a smaller value removes the question. An ordinary set such as 100 on all sides should go through without any message. Negative sides need no case here, because Margins itself rejects them.

@@ -1,8 +1,9 @@
 /*
  * Converts page margins between hundredths of an inch and millimetre boxes for a modal edit. The
- * constructor fills four NumericUpDown boxes from a cloned Margins. OK converts the boxes back
- * into that clone and closes the form, while Cancel closes through its button's DialogResult and
- * leaves the clone unchanged.
+ * constructor fills four NumericUpDown boxes from a cloned Margins and marks each side that is too
+ * large for its box. OK asks before reducing a marked side, converts the boxes back into that clone
+ * and closes the form, while Cancel closes through its button's DialogResult and leaves the clone
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
 	private System.Windows.Forms.NumericUpDown numDolny;
 	private System.Windows.Forms.Button btnOK;
 	private System.Windows.Forms.Button btnAnuluj;
+	private System.Windows.Forms.ErrorProvider errMarginesy;
 
 	public frmMarginesy(Margins margins)
 	{
@@ -43,12 +45,11 @@
 
 		// The dialog works on its own copy; the caller reads Margins back only after OK.
 		_Margins = (Margins)margins.Clone();
-		// For example, Left 100 shows as 25.4 mm, while a side above 1968 would exceed the 500 mm
-		// Maximum and setting Value would throw.
-		numLewy.Value = _Margins.Left * MM_NA_SETNA_CALA;
-		numPrawy.Value = _Margins.Right * MM_NA_SETNA_CALA;
-		numGorny.Value = _Margins.Top * MM_NA_SETNA_CALA;
-		numDolny.Value = _Margins.Bottom * MM_NA_SETNA_CALA;
+		// For example, Left 100 shows as 25.4 mm, while 2000 shows as the 500 mm Maximum with a mark.
+		PokazMargines(numLewy, _Margins.Left, "Lewy");
+		PokazMargines(numPrawy, _Margins.Right, "Prawy");
+		PokazMargines(numGorny, _Margins.Top, "Górny");
+		PokazMargines(numDolny, _Margins.Bottom, "Dolny");
 	}
 
 	private void InitializeComponent()
@@ -63,6 +64,7 @@
 		this.numDolny = new System.Windows.Forms.NumericUpDown();
 		this.btnOK = new System.Windows.Forms.Button();
 		this.btnAnuluj = new System.Windows.Forms.Button();
+		this.errMarginesy = new System.Windows.Forms.ErrorProvider(this);
 		this.SuspendLayout();
 		// 
 		// lblLewy
@@ -151,7 +153,7 @@
 		// 
 		this.AcceptButton = this.btnOK;
 		this.CancelButton = this.btnAnuluj;
-		this.ClientSize = new Size(194, 161);
+		this.ClientSize = new Size(204, 161);
 		this.Controls.Add(this.lblLewy);
 		this.Controls.Add(this.numLewy);
 		this.Controls.Add(this.lblPrawy);
@@ -173,14 +175,72 @@
 		this.PerformLayout();
 	}
 
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			errMarginesy.Dispose();
+		}
+		base.Dispose(disposing);
+	}
+
+	// Dividing reverses the display conversion and rounds to whole hundredths: 25.4 mm gives
+	// 100, and 10.0 mm gives 39.37, which is stored as 39.
+	private static int NaSetneCala(decimal mm)
+	{
+		return (int)Math.Round(mm / MM_NA_SETNA_CALA);
+	}
+
+	private void PokazMargines(NumericUpDown pole, int setne, string strona)
+	{
+		decimal mm = setne * MM_NA_SETNA_CALA;
+		pole.Value = Math.Min(mm, pole.Maximum);
+		// 500 mm is stored as 1969, which reads back as 500.126 mm. Comparing in hundredths keeps
+		// that margin unmarked.
+		if (setne > NaSetneCala(pole.Maximum))
+		{
+			errMarginesy.SetError(pole, string.Format(
+				"{0} margines ({1:0.0} mm) przekracza największą wartość pola: {2:0.0} mm.",
+				strona, mm, pole.Maximum));
+			pole.ValueChanged += new EventHandler(pole_ValueChanged);
+		}
+	}
+
+	private void pole_ValueChanged(object sender, EventArgs e)
+	{
+		errMarginesy.SetError((Control)sender, "");
+	}
+
+	private bool PotwierdzZmniejszenie()
+	{
+		string bledy = "";
+		foreach (NumericUpDown pole in new NumericUpDown[] { numLewy, numPrawy, numGorny, numDolny })
+		{
+			if (errMarginesy.GetError(pole) != "")
+			{
+				bledy += errMarginesy.GetError(pole) + Environment.NewLine;
+			}
+		}
+		return bledy == "" || MessageBox.Show(this, bledy + "Zapisać wartości widoczne w polach?", Text,
+			MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+	}
+
 	private void btnOK_Click(object sender, EventArgs e)
 	{
-		// Dividing reverses the display conversion and rounds to whole hundredths: 25.4 mm gives
-		// 100, and 10.0 mm gives 39.37, which is stored as 39.
-		_Margins.Left = (int)Math.Round(numLewy.Value / MM_NA_SETNA_CALA);
-		_Margins.Right = (int)Math.Round(numPrawy.Value / MM_NA_SETNA_CALA);
-		_Margins.Top = (int)Math.Round(numGorny.Value / MM_NA_SETNA_CALA);
-		_Margins.Bottom = (int)Math.Round(numDolny.Value / MM_NA_SETNA_CALA);
+		// Reading Value commits text still being typed and so may clear a mark; the marks are
+		// checked only afterwards.
+		int lewy = NaSetneCala(numLewy.Value);
+		int prawy = NaSetneCala(numPrawy.Value);
+		int gorny = NaSetneCala(numGorny.Value);
+		int dolny = NaSetneCala(numDolny.Value);
+		if (!PotwierdzZmniejszenie())
+		{
+			return;
+		}
+		_Margins.Left = lewy;
+		_Margins.Right = prawy;
+		_Margins.Top = gorny;
+		_Margins.Bottom = dolny;
 		DialogResult = DialogResult.OK;
 	}
 }
